A WebDAV download that goes wrong destroys whatever was at the destination. The existing file is emptied before the first byte arrives, a transfer that breaks off leaves a fragment under the real name, and one that ends early without an error is reported as "success".

A download should replace the destination only when all the announced content has arrived. Otherwise the old file stays as it was, no fragment remains, and the caller gets an error text. Complete downloads still return "success". Wording may differ when the destination folder is missing or unusable.

DownloadFile opens the destination itself with FileMode.Create and then lets Save copy the response into it. Create empties an existing file the moment it is opened, so from that point the previous content is gone whatever happens next. The only thing the code has to offer after a failure is an error string and whatever bytes happened to land under the destination's name.

There are two ways this goes wrong. In the first, reading throws part-way: Save catches the exception and returns its message, the caller learns of the failure, but the fragment stays on disk. In the second, the response stream simply ends too soon. The loop in Save treats a Read of 0 as the end of the data and returns "success" without comparing what it copied to what the server announced. That one is worse, because nobody is told.

Take a destination that already holds 5000 bytes and a new version announced as 2500 bytes. If the stream ends after 2048 bytes without an exception, Save does two reads of 1024, gets 0, and returns "success". The destination now has 2048 bytes, the old 5000 are lost, and the caller believes the download is complete. With the new behaviour the count is 2048 against an expected 2500, so the result is "The transfer stopped after 2048 of 2500 bytes." and the 5000-byte file is still there.

The complete case has to come out as it does now. The same 2500 bytes arriving in full take reads of 1024, 1024 and 452, the total equals the announced length, and the method returns "success" with the destination holding exactly the new content. A test already downloads from a file address and compares the result to "success", so that literal and the two-argument signature have to stay.

The cause is that the destination doubles as the work area. Deleting the fragment after a failure would remove the misleading file but would not bring the old one back, so cleaning up alone is not enough. Reading everything into memory first would protect the old file, but the messages can be large and a failing disk write would still hit the destination directly. Writing to a separate file and swapping it in at the end solves both.

I put that file in the destination's own folder and not in the system's temporary folder. The swap is then a rename within one volume, whereas a move across volumes is itself a copy that can stop half-way. For the name I use a short random one from the standard library instead of appending to the destination name. Saved messages probably have long names, and a longer sibling could run into a path length limit that the destination itself still respects.

The file is created with CreateNew, and the variable that drives the cleanup is assigned only after creation succeeds. If the random name happens to be taken, creation fails and the cleanup has nothing to delete, so a foreign file is never removed. The using declarations are scoped to the try block, which means the stream is already closed when the finally block runs, and deleting works on Windows too.

For an existing destination I prefer File.Replace to deleting and then moving. It carries the old file's attributes and access rights over to the new one, which comes closest to overwriting in place. I ask it to ignore errors in merging that metadata, since they should not sink a finished download. I also give it a backup name: without one, a swap that fails between its steps can leave no file under the destination name at all. If that happens with a backup, the old file is moved back and the original exception still reaches the catch block. When there is no destination yet, a plain File.Move is enough.

Moving the write elsewhere has a side effect. Today a read-only or locked destination fails at the open, before any content is copied, and the message names the destination. If the swap were the first to touch it, the whole transfer would run before that failure. So I open an existing destination for writing and close it again before creating the work file. FileMode.Open changes nothing in the file, and the failure comes as early as it does now with the destination's path in the text.

Some differences remain. If the folder is missing, the exception text names the random file and not the requested one, because that is the path being created. The folder must allow new files, and the disk needs room for both versions for a while. A program that has the old file open in a way that permits writing but not renaming can now make the swap fail. In each of these cases the caller still gets a text other than "success", and an existing destination is kept.

The completeness check belongs in Save, since that is where the bytes are counted. I make the expected length an optional last parameter with -1 as its default, because Save is probably used for the upload direction as well and that call has no reason to change. The comparison is only "fewer than expected". A response without an announced length reports -1, and a total can never be below that, so unknown lengths pass as they do today without a special branch. An empty file announced as 0 bytes passes too.

The check sits after the source stream is closed, so the existing comment about Save closing its source stays true. Its message is written in plain English in the code. The other failures here return exception texts, and a localised label would need an entry outside this class, which can follow if the text turns out to reach users directly.

Cleanup must never change the outcome. The finally block calls a delete that accepts null, for the case where the request fails before any file exists, and that swallows its own exceptions. After a successful swap nothing is left under the temporary name, and deleting a file that is not there does nothing. If the process is killed mid-transfer, a stray file with a random name can stay behind, but the destination is untouched, which is the better of the two outcomes.

Tests should pin down the file contents as well as the returned text. A short response over an existing file must return something other than "success", leave the old bytes intact and leave no extra file in the folder. A full download over a longer file must leave exactly the new bytes, again with no sibling left over. A read-only destination must fail and keep its content, and a response without an announced length must still succeed. The short response needs a small local server that announces more than it sends. Depending on the runtime the read may throw there instead of returning 0, so that test should check for the failure and the untouched file, not for my exact wording.

@@ -123,13 +123,17 @@
         }
 
         /// <summary>
-        /// Download file by WebDav
+        /// Download file by WebDav. The content is written to a temporary file next to the
+        /// destination and takes the destination's place only when all of it has arrived, so a
+        /// failed download leaves an existing destination file as it was.
         /// </summary>
         /// <param name="sourceUrl">string:Source URL </param>
         /// <param name="destPath">string:Destination file path </param>
         /// <returns>Success or Error Message</returns>
         public static string DownloadFile(string sourceUrl, string destPath)
         {
+            // Stays null until a temporary file exists that has to be cleaned up.
+            string tempPath = null;
             try
             {
 
@@ -143,15 +147,25 @@
 
                 using WebResponse read = req.GetResponse();
                 using System.IO.Stream readStream = read.GetResponseStream();
-                // The destination is used as a file path. Create truncates a longer existing file,
-                // so none of its old bytes stay after the new content.
-                using System.IO.FileStream fs = new System.IO.FileStream(destPath, System.IO.FileMode.Create);
-
-                string result = Save(readStream, fs);
+                // A read-only or locked destination is reported before any content is copied.
+                CheckDestinationWritable(destPath);
+
+                // The destination is used as a file path. The content goes to a new file in the
+                // same folder, so the swap at the end stays on one volume and an unfinished
+                // download never carries the destination's name.
+                string partPath = GetSiblingPath(destPath);
+                using System.IO.FileStream fs = new System.IO.FileStream(partPath, System.IO.FileMode.CreateNew);
+                // Set only after the file was created here, so the cleanup below cannot delete a
+                // file that already existed under that name.
+                tempPath = partPath;
+
+                // ContentLength is -1 when the server does not announce a length.
+                string result = Save(readStream, fs, read.ContentLength);
                 fs.Close();
                 if (result == "success")
                 {
                     readStream.Close();
+                    ReplaceDestination(tempPath, destPath);
                     return "success";
                 }
                 else
@@ -168,6 +182,94 @@
             {
                 return ex.Message;
             }
+            finally
+            {
+                // After a successful swap nothing is left under this name, and the call does
+                // nothing.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an existing destination file cannot be written to
+        /// </summary>
+        /// <param name="destPath">string:Destination file path </param>
+        private static void CheckDestinationWritable(string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                return;
+            }
+
+            // Opening with FileMode.Open leaves the content alone. The file is closed again at
+            // once, because the swap needs it to be free.
+            using FileStream probe = new FileStream(destPath, FileMode.Open, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Get a random file path in the same folder as the given file
+        /// </summary>
+        /// <param name="path">string:File path whose folder is used </param>
+        /// <returns>Full path of a file that most likely does not exist</returns>
+        private static string GetSiblingPath(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            // The random name is short, so it hardly ever makes the path longer than the
+            // destination's own.
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Put the completely downloaded file in the place of the destination file
+        /// </summary>
+        /// <param name="tempPath">string:Path of the downloaded file </param>
+        /// <param name="destPath">string:Destination file path </param>
+        private static void ReplaceDestination(string tempPath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(tempPath, destPath);
+                return;
+            }
+
+            string backupPath = GetSiblingPath(destPath);
+            try
+            {
+                // Replace keeps the attributes and access rights of the old file. Problems with
+                // merging them are ignored, because the content is what matters.
+                File.Replace(tempPath, destPath, backupPath, true);
+            }
+            catch
+            {
+                // A swap that stops half-way can leave the old file under the backup name only.
+                if (!File.Exists(destPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, destPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Delete a file that is no longer needed, without reporting a failure
+        /// </summary>
+        /// <param name="path">string:File path, or null if there is nothing to delete </param>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the result of the download itself.
+            }
         }
 
 
@@ -176,24 +278,33 @@
         /// </summary>
         /// <param name="readStream"></param>
         /// <param name="writeStream"></param>
-        /// <returns></returns>
-        private static string Save(Stream readStream, Stream writeStream)
+        /// <param name="expectedLength">number of bytes that have to arrive, or -1 if unknown</param>
+        /// <returns>return result:success or error message</returns>
+        private static string Save(Stream readStream, Stream writeStream, long expectedLength = -1)
         {
             try
             {
                 // The data is copied in 1 KB chunks until Read returns 0. A 2500-byte file takes
                 // three reads of 1024, 1024 and 452 bytes.
                 int bufferSize = 1024;
+                long totalBytes = 0;
                 Byte[] buffer = new Byte[bufferSize];
                 int bytesRead = readStream.Read(buffer, 0, buffer.Length);
                 while (bytesRead > 0)
                 {
                     writeStream.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
                     bytesRead = readStream.Read(buffer, 0, buffer.Length);
                 }
                 // Save closes the source stream but leaves the destination stream open, so closing
                 // it is the caller's job.
                 readStream.Close();
+                // A broken connection can look like a normal end of the stream, so the count is
+                // compared with the announced length. An unknown length of -1 never fails here.
+                if (totalBytes < expectedLength)
+                {
+                    return String.Format("The transfer stopped after {0} of {1} bytes.", totalBytes, expectedLength);
+                }
                 return "success";
             }
             catch (Exception ex)
